When the player taps the reborn button inside the reborn panel, the guide waits a fixed 0.3 seconds and then copies the confirm button from the tip once. If the tip is not up by then, the guide stops on a null confirm button. If the tip or the panel is still sliding or scaling in, the highlighted copy and the pointer stay where the button was for that one instant. The guide should wait until the confirm button is actually shown, within a tunable limit, and keep the highlight over the real button while it moves.

The last two steps of this guide work on buttons that belong to other UI. InvokeShowClick clones `pnlReborn.goButtonReborn` with `KMTools.AddGameObj` and places the copy at the original's position. OnBtnReborn then schedules `InvokeGuideBtnReborn` with a hard-coded `Invoke("InvokeGuideBtnReborn", 0.3f)`. That method asks `UITipManager.instance.GetRebornBtn()` for the confirm button, clones it and copies its position. Each position is read exactly once. The pointer is told where to go with `animCtrl.SetPos(pos)` followed by `animCtrl.PlayePoint()`, and nothing moves it again.

The first weakness is the fixed delay. Nothing checks that the confirm button exists or is showing when the 0.3 seconds are up. If `GetRebornBtn()` returns null, `go.transform.position` throws and the guide never reaches its final pointer. If it returns an object that is not active in the hierarchy yet, the guide clones a hidden button. The second weakness is the single position read. A tip that scales or slides in will usually be somewhere else 0.3 seconds later than it is a few frames later. The same is probably true of the reborn panel if it tweens open. The clone and the pointer then sit over empty space while the real button ends up elsewhere.

For the wait, I keep the first look at the same moment as today, but make that delay a serialized field `confirmWaitDelay` with a default of 0.3. With the default values the first look happens exactly when it does now. If the button is missing or `!go.activeInHierarchy`, the method subtracts a fixed `ConfirmPollInterval` of 0.1 from a countdown and calls itself again through `Invoke` while the countdown is still above zero. OnBtnReborn arms that countdown from a second serialized field, `confirmWaitTimeout`, which defaults to 3. Once the countdown runs out, the pointer is hidden with `animCtrl.Hide()` and the method stops looking.

I chose re-invoking the same method over a coroutine or a flag checked in Update. The file already drives its timed steps with string `Invoke` calls, and this keeps the timing logic in the one method that needs it. It also keeps the polling out of Update. Update returns early whenever `isEnableUpdate` is false, and that flag is cleared as soon as the first dialog is shown, so Update could not host the polling without restructuring that early return.

What happens after the timeout matters. `RebornManager.eventOnReborn` is subscribed in OnBtnReborn before the wait starts, so if the player finds and presses the confirm button without the pointer, OnReborn still runs. Today OnReborn calls `goBtnOk.SetActive(false)` unconditionally, which would throw when no clone was made. So OnReborn now checks `goBtnOk != null` before touching it. It also calls `CancelInvoke("InvokeGuideBtnReborn")`. Otherwise a confirm that lands while the guide is still polling would leave a pending look that creates a clone and replays the pointer after SetFinish.

For the movement, I add a pair of transforms, `traFollowFrom` and `traFollowTo`, set through a small `SetFollow` and reset through `ClearFollow`. A `FollowTarget` method, called at the very top of Update before the `isEnableUpdate` early return, copies the source position onto the clone when the two differ. It then calls `animCtrl.SetPos` with the same position. It deliberately does not call `PlayePoint`, because replaying the pointer animation every frame while a panel tweens would probably restart it over and over. When nothing moves, the equality check makes the method do no work beyond two null checks, an active check and a comparison.

The follow is armed in two places. In InvokeShowClick it is set right after the panel button's clone is positioned. In InvokeGuideBtnReborn it is set right after the confirm button's clone is positioned. I leave the first step alone. That step places the pointer at `lis.transform.position` rather than at the target's position, so following the target would change where the pointer points, which is not what I want. The reborn button there also probably lives in a static bar.

Clearing matters as much as arming. OnBtnReborn calls `ClearFollow()` before it deactivates `goButtonReborn`. Otherwise the pointer, which keeps showing over the panel button during the wait, could be moved by the panel's own animation while the player is about to be sent to the confirm tip. OnReborn clears it too, so nothing is left driving `animCtrl` after the guide finishes. FollowTarget also checks that the clone is `activeSelf`, as a second safeguard in case a clone is hidden by some other path. Unity's overloaded null check on `Transform` covers the case where the tip or panel is destroyed while followed: `traFollowFrom == null` becomes true and the method returns.

Here is an example with the defaults, delay 0.3 and timeout 3. Suppose the tip only becomes active 0.5 seconds after the reborn button is tapped. Today the look at 0.3 seconds gets either null, which throws, or a hidden button that then gets cloned. With the new lines, the look at 0.3 finds nothing and the countdown drops to about 2.9. The look at 0.4 finds nothing and it drops to about 2.8. The look at 0.5 finds the active button, clones it, places the pointer and arms the follow. If the tip then grows in from the screen centre over a few frames, the clone and the pointer move with the real button on each of those frames and stop once it settles.

A second example is a tip that never shows up. The looks continue every 0.1 seconds until the countdown, reduced in steps of 0.1 from 3, is no longer above zero. That is roughly three seconds after the first look, give or take one step because of float rounding. The pointer is then hidden and the guide simply waits for `eventOnReborn`. If that event never comes, the guide stays unfinished, as it would today. It just no longer throws and no longer points at nothing.

Some edge values need thought. A `confirmWaitTimeout` of zero or less still allows the first look, because the countdown is only checked after a failed look. So setting it to zero means "look once, then give up", which is a sensible meaning. A `confirmWaitDelay` of zero makes the first look happen on the next possible invoke. The tip is probably not built yet at that point, and the polling then covers it. Because both values are serialized, existing prefabs pick up the field defaults, so 0.3 keeps today's timing for the first look.

The existing comment in OnBtnReborn says the method "waits 0.3 seconds before it reads the confirm button". That would no longer be accurate, so I rewrite it to describe the configurable first delay and the retrying. A short comment on the new fields explains the wait and the follow. The subscriptions, the dialog ids, the order of the steps and the OnDestroy cleanup are untouched. Unity stops pending `Invoke` calls when the object is destroyed, so OnDestroy does not need a `CancelInvoke`.

A test should pin down four cases. First, a confirm button returned as null at the first look and active at a later look produces exactly one clone and a pointer at its final position. Second, a button that never appears ends with the pointer hidden, and a later `eventOnReborn` still calls SetFinish without throwing. Third, moving the original confirm button after the clone is made moves the clone to the same position on the next Update. Fourth, firing `eventOnReborn` while a look is pending leaves no clone created afterwards.

@@ -28,6 +28,19 @@
 
     private GameObject goBtnOk;
 
+    // After the reborn button is pressed, the guide looks for the confirm button once
+    // confirmWaitDelay has passed, then again every ConfirmPollInterval seconds until the button
+    // is active or confirmWaitTimeout runs out.
+    [SerializeField] private float confirmWaitDelay = 0.3f;
+    [SerializeField] private float confirmWaitTimeout = 3f;
+    private const float ConfirmPollInterval = 0.1f;
+    private float confirmWaitLeft;
+
+    // While set, the clone under the pointer is kept over the original every frame, so a panel or
+    // tip that is still sliding or scaling in does not leave the pointer behind.
+    private Transform traFollowFrom;
+    private Transform traFollowTo;
+
     public override ED_Guide GuideType() {
         return ED_Guide.Reborn;
     }
@@ -59,6 +72,7 @@
     }
 
     private void Update() {
+        FollowTarget();
         if (!isEnableUpdate) return;
         // The check runs only on every fifth frame and only when IsNoPanel is true. Both flags are
         // cleared after the dialog is shown, so this block runs once.
@@ -111,6 +125,7 @@
         Vector3 pos = pnlReborn.goButtonReborn.transform.position;
         goButtonReborn = KMTools.AddGameObj(gameObject, pnlReborn.goButtonReborn, true, false);
         goButtonReborn.transform.position = pos;
+        SetFollow(pnlReborn.goButtonReborn.transform, goButtonReborn.transform);
 
         animCtrl.SetPos(pos);
         animCtrl.SetRot(traRot2.rotation);
@@ -121,29 +136,70 @@
 
     private void OnBtnReborn() {
         Debug.Log("点击了融资按钮");
+        ClearFollow();
         goButtonReborn.SetActive(false);
         UIRebornPanel.eventOnBtnReborn -= OnBtnReborn;
         RebornManager.eventOnReborn += OnReborn;
         UIGuideCtrl.instance.SetCollAphla(40);
-        // InvokeGuideBtnReborn waits 0.3 seconds before it reads the confirm button from
-        // UITipManager and clones it.
-        Invoke("InvokeGuideBtnReborn", 0.3f);
+        // InvokeGuideBtnReborn first looks for the confirm button from UITipManager after
+        // confirmWaitDelay seconds, and keeps looking until it is shown or confirmWaitTimeout
+        // runs out.
+        confirmWaitLeft = confirmWaitTimeout;
+        Invoke("InvokeGuideBtnReborn", confirmWaitDelay);
     }
 
     private void InvokeGuideBtnReborn() {
         GameObject go = UITipManager.instance.GetRebornBtn();
+        if (go == null || !go.activeInHierarchy) {
+            // The confirm tip is not up yet: look again shortly, and hide the pointer once the
+            // wait runs out. OnReborn still finishes the guide if the player confirms anyway.
+            confirmWaitLeft -= ConfirmPollInterval;
+            if (confirmWaitLeft > 0f) {
+                Invoke("InvokeGuideBtnReborn", ConfirmPollInterval);
+            } else {
+                animCtrl.Hide();
+            }
+            return;
+        }
+
         goBtnOk = KMTools.AddGameObj(gameObject, go, true, false);
 
         Vector3 pos = go.transform.position;
         goBtnOk.transform.position = pos;
+        SetFollow(go.transform, goBtnOk.transform);
 
         animCtrl.SetPos(pos);
         animCtrl.PlayePoint();
+    }
+
+    private void SetFollow(Transform from, Transform to) {
+        traFollowFrom = from;
+        traFollowTo = to;
+    }
+
+    private void ClearFollow() {
+        traFollowFrom = null;
+        traFollowTo = null;
+    }
+
+    private void FollowTarget() {
+        if (traFollowFrom == null || traFollowTo == null) return;
+        if (!traFollowTo.gameObject.activeSelf) return;
+
+        Vector3 pos = traFollowFrom.position;
+        if (pos == traFollowTo.position) return;
+
+        traFollowTo.position = pos;
+        animCtrl.SetPos(pos);
     }
 
     private void OnReborn() {
         Debug.Log("点击了确认按钮，完成引导");
-        goBtnOk.SetActive(false);
+        CancelInvoke("InvokeGuideBtnReborn");
+        ClearFollow();
+        if (goBtnOk != null) {
+            goBtnOk.SetActive(false);
+        }
         RebornManager.eventOnReborn -= OnReborn;
         SetFinish();
     }
